Code that depends on a device's sync engine can only ask the registry for it at one moment. Several media controllers store the answer in a field, so if the engine is created or removed later they are never told, and they go on with a stale or missing engine. Let interested code be told when an engine has been registered for a device, and when one has been removed, including which device and which engine. A refused creation, a removal that finds nothing, and disposal of the registry itself should announce nothing. Existing calls keep their results and exceptions.

The registry keeps a dictionary from `INode` to `ISyncEngine` behind a single lock object, and that map changes over the life of the program as devices come and go. Today those changes are silent. When an engine is added, creation simply finishes, and when one is taken out, only the caller that asked for the removal gets the engine back. Nobody else learns that anything happened.

That matters because of how the engines are consumed. Media controllers assign the result of `GetSyncEngine` to a `_syncEngine` field, so they hold whatever the registry had at that instant. If the device's engine is registered a moment later, the field is probably empty and stays so. If the engine is removed, the field still points at an engine the registry no longer owns. Polling would be the only remedy, and it is a poor one for something the registry knows exactly.

So I want two public events on the registry, `SyncEngineCreated` and `SyncEngineRemoved`. They share one argument type that carries the device node and the engine. I type the node as `INode` because the map is keyed that way and lookups go through it, so a subscriber can compare it with the node it already holds. One event with a created-or-removed flag would also work, but most listeners will probably care about one direction, and two names save them a branch.

The main decision is where to raise them. Doing it inside the lock would be the shortest code, right next to the dictionary update, but then arbitrary subscriber code would run while the registry is locked. A handler that hands work to another thread and waits for it, as user interface code often does, would deadlock as soon as that thread asked the registry for an engine. I therefore raise both after the lock block has ended, when the map already reflects the change and lookups from any thread can proceed.

Take a device A without an engine. At present, creating its engine adds it to the map and returns, and a controller that looked earlier hears nothing. With the events in place, the same call still adds it and then raises `SyncEngineCreated` with `Node` set to A and `Engine` set to the new instance. A second creation for A throws `InvalidOperationException` with the text "Sync engine already exists for passed nodes." exactly as now, and because the throw leaves the method before the raise is reached, no event follows.

Removal needs a little more care, because asking to remove a device B that has no engine is a legitimate call that returns null. Nothing has changed in that case, so announcing it would be misleading. I check the local `syncEngine` for null and raise `SyncEngineRemoved` only when there really was an engine. Removing A afterwards raises the event with A and its engine, and then returns that engine to the caller as before. The event fires ahead of the return, so listeners can let go of the engine before the caller does anything further with it, such as disposing it.

Raising outside the lock has a price. If one thread creates an engine for a device while another removes it, the two notifications can reach a listener in the opposite order to the map updates. There is also a small gap for a listener that looks up first and subscribes second, since an engine created in between would be missed. Subscribing first closes that gap, at the cost of perhaps seeing the same engine twice, which is harmless. I put the subscription advice in the event's documentation because it is easy to get wrong.

Handlers run synchronously on the thread that creates or removes the engine, and I do not swallow their exceptions. A throwing handler surfaces in that caller after the map has already changed, and on removal it also keeps the engine from being returned. Hiding such failures inside the registry seems worse to me. A small helper does the null check on the delegate. Passing the event to it as an argument takes a copy, so a listener unsubscribing at the same moment cannot turn the call into a null reference.

I leave disposal of the registry silent. At that point the whole sync layer is going away, and a burst of removal notices would invite listeners to call back into something being torn down. The documentation on `SyncEngineRemoved` says so, since a reader could reasonably expect otherwise.

Tests should pin down that creation raises one event with the right node and engine, and that a lookup from another thread inside the handler completes and finds that engine. They should also confirm that a duplicate creation throws without an event, that removing an unknown device returns null without one, and that a real removal both announces and returns the same instance.

@@ -6,6 +6,28 @@
 namespace Torrora.Media.Sync.SyncEngine
 {
     /// <summary>
+    /// Describes a sync engine that the registry has created or removed
+    /// </summary>
+    public class SyncEngineRegistryEventArgs : EventArgs
+    {
+        internal SyncEngineRegistryEventArgs(INode node, ISyncEngine engine)
+        {
+            Node = node;
+            Engine = engine;
+        }
+
+        /// <summary>
+        /// The device node the engine belongs to
+        /// </summary>
+        public INode Node { get; private set; }
+
+        /// <summary>
+        /// The sync engine that was created or removed
+        /// </summary>
+        public ISyncEngine Engine { get; private set; }
+    }
+
+    /// <summary>
     /// Holds at most one sync engine per device node and guards the map with one lock.
     /// </summary>
     public class SyncEngineRegistry : DisposableBase
@@ -13,6 +35,20 @@
         #region Private Fields
         private readonly IDictionary<INode, ISyncEngine> _syncEngines = new Dictionary<INode, ISyncEngine>();
         private readonly object _lock = new object();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a sync engine has been registered for a device node. Subscribe before
+        /// calling GetSyncEngine, or an engine created in between goes unnoticed.
+        /// </summary>
+        public event EventHandler<SyncEngineRegistryEventArgs> SyncEngineCreated;
+
+        /// <summary>
+        /// Raised after a sync engine has been taken out of the registry. Not raised when the
+        /// registry itself is disposed.
+        /// </summary>
+        public event EventHandler<SyncEngineRegistryEventArgs> SyncEngineRemoved;
         #endregion
 
         #region Internal Methods
@@ -38,6 +74,8 @@
                     throw new InvalidOperationException("Sync engine already exists for passed nodes.");
                 }
             }
+            // Raised outside the lock so that handlers never run while the registry is blocked.
+            NotifySubscribers(SyncEngineCreated, deviceNode, syncEngine);
         }
         #endregion
 
@@ -59,6 +97,11 @@
                     syncEngine.DeleteAllSyncRelationships();
                     _syncEngines.Remove(node);
                 }
+            }
+            // Raised outside the lock, and only when there was an engine to remove.
+            if (syncEngine != null)
+            {
+                NotifySubscribers(SyncEngineRemoved, node, syncEngine);
             }
             // Returns null when the node had no engine; the removed engine is not disposed here.
             return syncEngine;
@@ -92,6 +135,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Calls the handlers of one of the registry events, if there are any
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="node"></param>
+        /// <param name="syncEngine"></param>
+        private void NotifySubscribers(EventHandler<SyncEngineRegistryEventArgs> handler, INode node, ISyncEngine syncEngine)
+        {
+            if (handler != null)
+            {
+                handler(this, new SyncEngineRegistryEventArgs(node, syncEngine));
+            }
+        }
+        #endregion
+
         #region IDisposable Methods
         protected override void Dispose(bool disposing)
         {
